Type references only count as nullable in a few spellings, and only when the marker sits outermost. Python's `User | None`, `Union[User, None]` and `typing.Optional[User]`, and Rust's `Option<User>`, lose the nullable flag and give an unusable element name. So do the existing spellings inside a generator wrapper or stacked: `Mapped[List[User] | None]` is not even seen as a collection. Please recognise all of these at any nesting depth. Nullable or wrapped items, as in `Vec<Option<User>>` or `Mapped<User>[]`, should give the item's name without making the field nullable. A union with several real members keeps its present name.

`Parse` is meant to reduce a free-form type snippet to an element name and two flags, and the class comment promises the same treatment for C#, TypeScript, Rust and Python. For collections that roughly holds. For nullability it does not: the present lines know a trailing `?`, a `null` or `undefined` branch in a pipe union, and an unqualified head spelled `Optional` or `Nullable` in any letter case. Python's `None` and Rust's `Option` are absent.

There are two separate causes. The first is vocabulary. The branch test compares a piece with `"null"` and `"undefined"` only, so `User | None` keeps both branches. The optional step compares the raw head, whereas the step just above it passes its head through `SimpleName` first. That is why `typing.Optional[User]` misses while a qualified transparent wrapper would match.

The second cause is order. The steps run once, in a fixed sequence: union branches, then `?`, then transparent wrappers, then a single optional layer. Anything that only comes into view after a later step is never examined by an earlier one. A union inside `Mapped` is exactly that case, because the split respects bracket nesting and sees `Mapped[...]` as one piece.

Take `Mapped[List[User] | None]` under the present lines. The union step finds one top-level piece and no null branch. The wrapper loop then takes `Mapped` off and leaves `List[User] | None`. Nobody looks at the pipe again, so `nullable` stays false, and since the text no longer ends in a bracket the collection check does not recognise the list either. The element name ends up as the whole string `List[User] | None`.

That matters beyond the name. The code that builds entity relations picks "one-to-many" or "many-to-one" from `IsCollection`, so a nullable list inside a wrapper is reported with the wrong cardinality as well as an element that probably matches no entity.

Adding `None` to the comparison alone would fix `User | None` and nothing nested. Running the union step a second time after the wrapper loop would fix the example above, but `Optional[Mapped[User]]` or a doubled optional would still fail. The steps expose work for one another in any order, so I want one helper, `PeelWrappers`, that repeats all of them until a full pass leaves the text unchanged. `Parse` then calls it once in place of the fixed sequence.

With that, the same input goes as follows. The first pass removes `Mapped`. The second drops the `None` branch, sets the flag and leaves `List[User]`. The third changes nothing and the loop ends. The collection check now sees a plain `List[User]`, and the result is element `User`, collection true, nullable true.

The loop has to terminate, and one detail needs care there. `SplitTopLevelUnion` rejoins surviving pieces with spaces around the pipe, so using its result unconditionally would rewrite `A|B` to `A | B` and alter names that come through untouched today. I keep the present rule that the rejoined text is used only when a null branch was found. Each change then removes a branch, a marker or a layer, and there is a finite number of those. When every branch is a null spelling the text comes back as it was, so the loop stops there too.

The bracketed `Union[...]` form needs its own decision. With one real member left, as in `Union[User, None]`, that member is the element. With several, as in `Union[User, Admin, None]`, there is no single element to name. I could turn it into a pipe union, but a joined string of two names is no better a target than `Union`, and it would change the name for no gain. So the text stays put and only the flag is set. A `Union` without a null member is not touched at all.

Items are the other half. The collection and map branches take the last type argument as it stands, so `Vec<Option<User>>` gives the element `Option` instead of `User`. `Record<string, User | undefined>` has the same trouble with its value type. Running the item text through `PeelWrappers` fixes both, and I do the same for what is left after the `[]` suffix is stripped, so `Optional<User>[]` also gives `User`.

For items I discard the flag on purpose. A list whose entries may be missing is not a field that may be missing, and `IsNullable` is copied onto the field when the data model is built. I would rather state that in the comment on the property than leave the next reader to guess why the out value is thrown away. A separate flag for nullable items is conceivable, but nothing asks for one and it would widen the record.

Because the helper also removes transparent wrappers, `Mapped<User>[]` now names `User` where it named `Mapped`. That follows from the existing statement that `Mapped<T>` and `T` are interchangeable. Nested real collections are a different matter: only one generic collection level is unwrapped, so `Map<String, List<User>>` still yields `List`. I word that comment more tightly so it speaks of collection levels, now that optional layers below it do come off.

Matching follows what is already there. Heads go through `SimpleName` and, except for `Union`, ignore case, so `std::option::Option<User>` should work like the bare form. The null spellings are compared exactly, as today, because a type called `Null` or `none` is not the literal. Someone could have a real type named `None` in a pipe union, but in the languages concerned I think that is rare enough to accept. A plain type called `Option` without arguments is unaffected, since only a generic form is unwrapped. A parenthesised `(User | null)[]` stays as it is, because its pipe is not at the top level.

Tests should pin the four new spellings, each with element and flags, then the nested ones: `Mapped[List[User] | None]`, `Mapped<User?>` and `Optional<Optional<User>>`. For items, `Vec<Option<User>>` and `Optional<User>[]` must be collections of `User` with nullable false, and `Option<Vec<User>>` the same with nullable true. `Union[User, Admin, None]` should stay `Union` and be nullable. Finally a few unchanged cases, `User | null`, `T??`, `Optional<User[]>` and `A|B`, guard the forms that already work.

@@ -12,7 +12,8 @@
 /// It is deliberately structure-only — it understands generic/array/nullable <i>shape</i> but
 /// assigns no meaning to the head, so the same parser serves C# (<c>List&lt;T&gt;</c>, <c>T?</c>),
 /// TypeScript (<c>T[]</c>, <c>Array&lt;T&gt;</c>, <c>T | null | undefined</c>), Rust
-/// (<c>Vec&lt;T&gt;</c>) and Python (<c>List[T]</c>) alike.
+/// (<c>Vec&lt;T&gt;</c>, <c>Option&lt;T&gt;</c>) and Python (<c>List[T]</c>, <c>Optional[T]</c>,
+/// <c>T | None</c>, <c>Union[T, None]</c>) alike.
 /// </summary>
 public readonly record struct TypeRef(string ElementName, bool IsCollection, bool IsNullable)
 {
@@ -28,6 +29,24 @@
         "mapped", "writeonlymapped", "dynamicmapped",
     };
 
+    /// <summary>
+    /// Single-argument carriers that mean "a T or nothing": they make the reference nullable and
+    /// the argument is the type itself.
+    /// </summary>
+    private static readonly HashSet<string> OptionalHeads = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "optional", "nullable", "option",
+    };
+
+    /// <summary>
+    /// Union members that stand for an absent value. These are literals, not type names, so they
+    /// are matched exactly.
+    /// </summary>
+    private static readonly HashSet<string> NullBranches = new(StringComparer.Ordinal)
+    {
+        "null", "undefined", "None",
+    };
+
     /// <summary>Generic carriers treated as a collection, across both naming conventions.</summary>
     private static readonly HashSet<string> CollectionHeads = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -52,7 +71,6 @@
         }
 
         var text = raw.Trim();
-        var nullable = false;
 
         // A leading ':' is framing, not part of the head name: strip it before seeing the element.
         if (text.StartsWith(':'))
@@ -60,41 +78,9 @@
             text = text[1..].Trim();
         }
 
-        // Unions are removed before the '?' and wrapper steps so that "Mapped<User> | null" still
-        // reaches the unwrapping below. The rejoined text is used only when a null branch was
-        // found.
-        var unionText = SplitTopLevelUnion(text, out var unionNull);
-        if (unionNull)
-        {
-            nullable = true;
-            text = unionText.Trim();
-        }
-
-        // This is a loop so that repeated markers such as "T??" all collapse.
-        while (text.EndsWith('?'))
-        {
-            nullable = true;
-            text = text[..^1].TrimEnd();
-        }
-
-        // Unwrap transparent generator wrappers such as Mapped<T>.
-        while (TryUnwrapGeneric(text, out var wrapperHead, out var wrapperArgs)
-            && wrapperArgs.Count == 1
-            && TransparentHeads.Contains(SimpleName(wrapperHead)))
-        {
-            text = wrapperArgs[0].Trim();
-        }
-
-        // Only one Optional or Nullable layer is removed, and only after the transparent wrappers.
-        // "[]" is stripped afterwards, so "Optional<User[]>" still counts as a collection.
-        if (TryUnwrapGeneric(text, out var optionalHead, out var optionalArgs)
-            && (optionalHead.Equals("Optional", StringComparison.OrdinalIgnoreCase)
-                || optionalHead.Equals("Nullable", StringComparison.OrdinalIgnoreCase))
-            && optionalArgs.Count == 1)
-        {
-            nullable = true;
-            text = optionalArgs[0].Trim();
-        }
+        // "[]" and collection heads are looked at afterwards, so "Optional<User[]>" and
+        // "Mapped[List[User] | None]" still count as collections.
+        text = PeelWrappers(text, out var nullable);
 
         var collection = false;
         // Stripping "[]" first lets "List<User>[]" fall through to the generic check below. Either
@@ -105,21 +91,28 @@
             text = text[..^2].TrimEnd();
         }
 
+        // What is left of an array is its item type. "Optional<User>[]" holds optional items, which
+        // does not make the reference itself nullable, so the flag is discarded here and below.
+        if (collection)
+        {
+            text = PeelWrappers(text, out _);
+        }
+
         // Heads are matched after SimpleName and without regard to case, so
-        // "System.Collections.Generic.List<T>" and "typing.List[T]" both match. Only one level is
-        // unwrapped: "Map<String, List<User>>" yields the element "List".
+        // "System.Collections.Generic.List<T>" and "typing.List[T]" both match. Only one collection
+        // level is unwrapped: "Map<String, List<User>>" yields the element "List".
         if (TryUnwrapGeneric(text, out var head, out var args) && args.Count > 0)
         {
             var headName = SimpleName(head);
             if (CollectionHeads.Contains(headName))
             {
                 collection = true;
-                text = args[^1].Trim(); // IEnumerable<T> / List<T>: element is the last type argument
+                text = PeelWrappers(args[^1], out _); // IEnumerable<T> / List<T>: element is the last type argument
             }
             else if (MapHeads.Contains(headName))
             {
                 collection = true; // Dictionary<K,V>: values are the element of a by-key map
-                text = args[^1].Trim();
+                text = PeelWrappers(args[^1], out _);
             }
             else
             {
@@ -172,8 +165,8 @@
 
 
     /// <summary>
-    /// Drop literal <c>null</c>/<c>undefined</c> branches from a top-level TypeScript union
-    /// (<c>A | null | undefined</c> to <c>A</c>), returning the surviving text. The split respects
+    /// Drop the <see cref="NullBranches"/> from a top-level TypeScript or Python union
+    /// (<c>A | null | undefined</c> or <c>A | None</c> to <c>A</c>), returning the surviving text. The split respects
     /// bracket nesting, so only top-level branches are considered.
     /// </summary>
     private static string SplitTopLevelUnion(string s, out bool hadNullBranch)
@@ -185,13 +178,73 @@
         foreach (var raw in SplitTopLevel(s, '|'))
         {
             var piece = raw.Trim();
-            if (piece == "null" || piece == "undefined") { hadNullBranch = true; continue; }
+            if (NullBranches.Contains(piece)) { hadNullBranch = true; continue; }
             if (piece.Length > 0) kept.Add(piece);
         }
 
-        // When every branch is null or undefined, the original text comes back unchanged, though
+        // When every branch is a null spelling, the original text comes back unchanged, though
         // the null flag is still set. For example, "User | null | undefined" becomes "User".
         return kept.Count > 0 ? string.Join(" | ", kept) : s;
+    }
+
+    /// <summary>
+    /// Remove the layers around a type that do not change which type it is: null branches,
+    /// <c>?</c> markers, optional carriers and transparent generator wrappers, in whatever order
+    /// they are nested. <paramref name="nullable"/> tells whether any layer allowed for an absent
+    /// value.
+    /// </summary>
+    private static string PeelWrappers(string s, out bool nullable)
+    {
+        nullable = false;
+        var text = s.Trim();
+
+        // Each step can expose work for another, as in "Mapped[User | None]", so the steps repeat
+        // until a full pass changes nothing. Every change removes a layer, so this ends.
+        string before;
+        do
+        {
+            before = text;
+
+            // The rejoined text is used only when a null branch was found, so that any other union
+            // keeps its exact spelling.
+            var unionText = SplitTopLevelUnion(text, out var hadNullBranch);
+            if (hadNullBranch)
+            {
+                nullable = true;
+                text = unionText.Trim();
+            }
+
+            // This is a loop so that repeated markers such as "T??" all collapse.
+            while (text.EndsWith('?'))
+            {
+                nullable = true;
+                text = text[..^1].TrimEnd();
+            }
+
+            if (!TryUnwrapGeneric(text, out var head, out var args)) continue;
+
+            var headName = SimpleName(head);
+            if (args.Count == 1 && TransparentHeads.Contains(headName))
+            {
+                text = args[0];
+            }
+            else if (args.Count == 1 && OptionalHeads.Contains(headName))
+            {
+                nullable = true;
+                text = args[0];
+            }
+            else if (headName == "Union" && args.Any(a => NullBranches.Contains(a)))
+            {
+                nullable = true;
+
+                // "Union[A, B, None]" has no single element, so it keeps "Union" as its name.
+                var members = args.Where(a => !NullBranches.Contains(a)).ToList();
+                if (members.Count == 1) text = members[0];
+            }
+        }
+        while (text != before);
+
+        return text;
     }
 
     /// <summary>
@@ -251,6 +304,11 @@
 
     public string ElementName { get; init; } = ElementName;
     public bool IsCollection { get; init; } = IsCollection;
+
+    /// <summary>
+    /// Whether the reference itself may be absent. Nullable items do not count: this is true for
+    /// <c>Option&lt;Vec&lt;T&gt;&gt;</c> and false for <c>Vec&lt;Option&lt;T&gt;&gt;</c>.
+    /// </summary>
     public bool IsNullable { get; init; } = IsNullable;
 
     /// <summary>
